The brand and receiver information of a hearing device can only be read as two numbers or as one combined two-line text. A screen that wants just the brand name, or just the receiver name, has to cut that text apart or repeat the name lists. Callers also cannot tell a device that sent nothing from one that really reports the first brand or a normal-power closed receiver, because both read as 0. Offer each name on its own, and a way to ask whether each value was actually delivered. Existing numbers and the combined text must stay as they are.

The property holds two bytes: the brand first, the receiver configuration second. GetBrandId and GetReceiverConfiguration hand them out as numbers, and ToString is the only place that turns them into words. It picks a brand name and a receiver name into two local strings and immediately glues them together with the numbers, a dash and a line break. The words exist for a moment as separate values, but nobody outside the method can have them separately.

That leaves a caller who wants to label a single field with two poor choices. It can split the combined text on the line break and the dash, which ties it to a layout meant for reading, or it can keep its own copy of the name list, which will drift as soon as a brand is added. Since the lookup is already written here, the natural step is to let this class answer the narrower question itself.

The second gap is in the numbers. Both getters fall back to 0 when the byte is not there, and the comments admit what that means: a missing brand byte looks like the first brand, and a missing receiver byte looks like NormalPowerClosed. On its own the number is ambiguous, and a name derived from it would be more misleading still, because a word on a screen looks like a fact. So I don't want to offer names without also offering a way to check that there is something behind them.

For the names I turn the two halves of ToString into GetBrandName and GetReceiverConfigurationName, each keeping its existing switch. ToString then only joins the two numbers and the two names in the same order with the same separators. There remains one list per value, so the combined text and the single names cannot disagree. Copying the switches into new methods and leaving ToString alone would be a smaller risk today but would create exactly the duplication I want to spare callers.

For presence I add HasBrandId and HasReceiverConfiguration, which carry the null and length conditions the getters use now, at least one byte and at least two bytes. The getters call them instead of spelling the conditions out again, so the answer to "is it there" and the decision to fall back to 0 always come from the same test. I considered changing the fallback to some other number, or naming missing data Unknown, but either would alter results that existing callers get today.

Take a value of the single byte 2. Under the present lines GetBrandId gives 2 and GetReceiverConfiguration gives 0, which reads as NormalPowerClosed although the device never said so. Under the new lines both numbers are the same, but HasBrandId is true and HasReceiverConfiguration is false, so a screen can leave the receiver field empty. With the bytes 2 and 1 the numbers are again 2 and 0, yet now both checks are true and NormalPowerClosed is a genuine report.

One case needs care in the wording: a second byte that is present but holds 0. The shift turns it into -1, which is named Unknown. HasReceiverConfiguration is true there, because the byte did arrive; the device is saying that its configuration is undefined. I keep that distinct from a missing byte and say so in the comment, since a caller may treat the two differently. Numbers the switches do not know still land on Unknown through the default branches, as before.

The stored layout does not move. The device naming code reads the second cached byte directly by position, not through the getter, and it keeps seeing the raw, unshifted value. All additions are new members beside the old ones with unchanged signatures. One thing still has to be checked: that the base class has no members with these four names, which is probably so given how specific they are.

A test should pin down null, empty, one-byte and two-byte data: the checks go false/false, false/false, true/false and true/true, while the numbers keep their 0 fallback. It should also cover a second byte of 0 giving -1, Unknown and a true presence check. Last, for each of these inputs the combined text should equal number, dash, name, line break, number, dash, name built from the separate members, with the literal text asserted at least once, so that a later rename is noticed.

@@ -20,9 +20,19 @@
 		public byte GetBrandId()
 		{
 			// See the brand list above; a missing byte reads as 0, the same as the first brand.
-			if (Data != null && Data.Length >= 1)
+			// HasBrandId tells the two apart.
+			if (HasBrandId())
 				return Data[0];
 			return 0;
+		}
+
+		/// <summary>
+		/// True when the brand byte has been delivered. GetBrandId returns 0 both for
+		/// a missing byte and for the first brand, so check this before relying on a 0.
+		/// </summary>
+		public bool HasBrandId()
+		{
+			return Data != null && Data.Length >= 1;
 		}
 
 		/// <summary>
@@ -41,13 +51,27 @@
 		public int GetReceiverConfiguration()
 		{
 			// The stored byte is shifted down by one, so raw 0 becomes -1 (shown as Unknown) and
-			// raw 1 becomes 0. Missing data returns 0, which reads as NormalPowerClosed.
-			if (Data != null && Data.Length >= 2)
+			// raw 1 becomes 0. Missing data returns 0, which reads as NormalPowerClosed;
+			// HasReceiverConfiguration tells the two apart.
+			if (HasReceiverConfiguration())
 				return Data[1] - 1;
 			return 0;
 		}
 
-		public override string ToString()
+		/// <summary>
+		/// True when the receiver configuration byte has been delivered. This includes a
+		/// raw 0 (CONFIG_UNDEFINED), which GetReceiverConfiguration returns as -1.
+		/// </summary>
+		public bool HasReceiverConfiguration()
+		{
+			return Data != null && Data.Length >= 2;
+		}
+
+		/// <summary>
+		/// The name of the brand, or "Unknown" for an id outside the brand list.
+		/// A missing byte gets the name of id 0, see HasBrandId.
+		/// </summary>
+		public string GetBrandName()
 		{
 			string brand = "";
 			switch (GetBrandId())
@@ -61,6 +85,15 @@
 				default: brand = "Unknown"; break;
 			}
 
+			return brand;
+		}
+
+		/// <summary>
+		/// The name of the receiver configuration, or "Unknown" if it is undefined or not listed.
+		/// A missing byte is named NormalPowerClosed, see HasReceiverConfiguration.
+		/// </summary>
+		public string GetReceiverConfigurationName()
+		{
 			string receiver = "";
 			switch (GetReceiverConfiguration())
 			{
@@ -76,7 +109,12 @@
 				default: receiver = "Unknown"; break;
 			}
 
-			return GetBrandId() + " - " + brand + "\n" + GetReceiverConfiguration() + " - " + receiver;
+			return receiver;
+		}
+
+		public override string ToString()
+		{
+			return GetBrandId() + " - " + GetBrandName() + "\n" + GetReceiverConfiguration() + " - " + GetReceiverConfigurationName();
 		}
 	}
 }
